Every buddy in the game opens each topic with exactly the same sentence, so a player who meets several of them in a row hears one script over and over. Give buddies some variety: each topic's opening line, including the weakling greeting and the rare item request, should have a few wordings, and buddies who start talking one after another should not sound identical. A given buddy must keep its wording however often the same line is looked up. Prompts that need a %0 value must still carry it, and replies, refusals and missing lines should read as they do now.

The class holds its text in one static dictionary from DialogueType to a single string, and GetDerivedDialogueString hands back whatever sits under the requested key. Nothing about the component that is asked plays any part in the answer. That is the whole cause of the sameness: the table is shared by all instances, each key has room for one sentence, and the lookup ends in a bare return of m_derivedDialogue [type].

The effect is easiest to see with ItemDemand. Today the first buddy to ask for an item says "So uh, can you spare a %0?", and so does the second, the third and every one after that. A player hears the opening of a topic whenever that topic comes up, whereas any particular reply depends on what the player chooses. So the openers are where repetition wears thin first, and they are where I want the extra wordings.

The obvious approach is to pick a random wording inside the lookup. I don't want that, because it makes the result of a lookup unstable. If some dialogue window asks for its text more than once while it is open, which still has to be checked, the sentence would change under the player's eyes. Drawing from Unity's shared random generator would also shift the sequence seen by whatever else draws from it.

So the choice belongs to the buddy, not to the call. Each component gets a voice index, and the index decides which wording it uses for every topic that has more than one. Asking the same buddy for the same line twice then gives the same text, and the lookup stays safe to repeat. It also gives a buddy a little consistency, since one number governs all its openers.

For handing out the indices I prefer a static counter to chance. The first buddy to open a topic takes 0, the next takes 1, and so on, which guarantees that neighbours in that order differ, where a random pick from three would fairly often repeat. It is also predictable, which makes it simple to test. The index is taken lazily, with -1 meaning not yet assigned, so I don't have to add a Unity message such as Awake that might collide with one in Personality.

The wordings themselves go into a second static dictionary, from DialogueType to an array of strings, holding only the alternates. I considered turning m_derivedDialogue into a dictionary of arrays, but that field is protected, so a subclass may rely on its type, and all 155 entries would have to be rewritten for the sake of sixteen. Leaving the main table alone means its sentences remain the standard wording and the new table is purely additive.

Selection is then a small piece of arithmetic: the voice index modulo the number of alternates plus one. Slot 0 is the standard line and slot n is alternate n - 1. With two alternates per opener there are three slots. I keep the raw index in the component and take the remainder at the moment of choosing, so a topic that later gains a third alternate works without touching anything else.

Running ItemDemand through that for four new buddies gives a clear picture. Index 0 yields "So uh, can you spare a %0?", exactly as now. Index 1 yields "Hey, you wouldn't happen to have a %0 on ya, would ya?". Index 2 yields "Say, I could really use a %0. Got one to spare?". Index 3 leaves remainder 0 and returns to the standard line. If the second buddy is asked again later, its index is still 1 and it repeats its own sentence.

A key without alternates behaves differently on purpose. MoneyDemandRejectPostHaggle is not in the second table, so the helper returns the standard text straight away, before any index is assigned. A buddy that has only been asked for replies therefore doesn't use up a number, and the order of numbers follows who actually opens a topic. A type that is missing from the main table never reaches the helper at all, because the ContainsKey test still sends it to the string.Empty branch.

The %0 token needs care. The lookup returns it untouched and the value is filled in afterwards by someone else, so an alternate that forgot the token would silently drop the item, ability, demon or amount from the sentence. Every alternate for ItemDemand, ItemDemandRare, DeleteAbilityDemand, DeleteDemonDemand, CopyAbilityDemand and MoneyDemand carries it once, and none of the others do. Both item prompts keep the article "a" directly before the token, as the standard rare prompt does, so a substituted name reads the same way.

Build order matters too. CreateDerivedDialogueDictionary is the one place where the main table gets filled, and its comments warn that a duplicate key would throw partway through. If the alternates were built last, such a failure would leave a main table in place with no second table behind it, and the next lookup would hit a null reference. Building the alternates first means that whenever this method has assigned m_derivedDialogue, m_alternateDialogue is already there. A direct call to rebuild replaces both, and voices survive it because they live in the components and the counter.

Existing use carries on unchanged at the source level. The host code adds the component to an ally with a plain AddComponent<BuddyPersonality>() call, and that needs no new argument or setup; the ally simply takes its number the first time it opens a topic. What a caller can notice is that an opener's text may now differ between two buddies, so any code that recognises a line by comparing its text would be affected. That is probably not done anywhere, since the keys exist for that purpose, but it is worth a search. The index isn't saved either, so a buddy recreated after loading may sound different.

Several comments stop being true and have to move with the code. The header says that every instance shares one dictionary and that lookups return the stored text, the summary on the build method mentions only the 155 entries, and the trace on the lookup promises the standard item line without saying whose turn it is. The remark about the two ItemDemand texts needing a value also has to cover their other wordings.

A test should pin down a handful of things. Starting from a counter of 0, three fresh components asked for ItemDemand should give three different strings, the first being the standard one, and a fourth should match the first. Asking one component twice should give equal strings, also after a direct rebuild of the tables. A reply such as MoneyDemandRejectPostHaggle should be the same from every component and leave the counter alone. Finally, a loop over the alternates should check that each key exists in the main table and that each wording contains %0 exactly when the standard line does, since that is the mistake a future writer of lines is most likely to make.

@@ -1,10 +1,13 @@
 /*
  * Supplies this personality's dialogue lines, keyed by DialogueType, as a Unity component. Every
- * instance shares one static dictionary. GetDerivedDialogueString fills it lazily by calling
- * CreateDerivedDialogueDictionary the first time it finds the field null. Lookups return the
- * stored text unchanged, including any %0 token, or string.Empty when a type has no entry. Calling
- * CreateDerivedDialogueDictionary again swaps in a fresh dictionary rather than adding to the old
- * one, so repeated calls never meet duplicate keys.
+ * instance shares two static dictionaries: the standard lines, and alternate wordings for the line
+ * that opens each topic. GetDerivedDialogueString fills both lazily by calling
+ * CreateDerivedDialogueDictionary the first time it finds the standard table null. Each buddy takes
+ * a voice index when it first opens a topic, and keeps to the wordings that index selects, so
+ * asking one buddy for the same line again gives the same text. Lookups return the chosen wording
+ * as stored, including any %0 token, or string.Empty when a type has no entry. Calling
+ * CreateDerivedDialogueDictionary again swaps in fresh dictionaries rather than adding to the old
+ * ones, so repeated calls never meet duplicate keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +28,34 @@
 	protected static Dictionary<DialogueType, string> m_derivedDialogue = null;
 
 	/// <summary>
-	/// Builds all 155 entries in one pass. Being public, it can also be called directly to rebuild
-	/// the table. Any caller still holding the previous dictionary keeps that old object, while the
-	/// field points to the new one.
+	/// Other wordings for some of the standard lines, shared by all instances in the same way. It
+	/// holds only the alternates; the standard wording stays in m_derivedDialogue. A type without
+	/// an entry here has a single wording.
+	/// </summary>
+	protected static Dictionary<DialogueType, string[]> m_alternateDialogue = null;
+
+	/// <summary>
+	/// The voice index the next buddy will take. Counting up, rather than picking at random, makes
+	/// sure that buddies who start talking one after another use different wordings.
+	/// </summary>
+	protected static int m_nextVoiceIndex = 0;
+
+	/// <summary>
+	/// This buddy's own voice index, or -1 until it first needs one. It never changes once taken,
+	/// which is what keeps repeated lookups stable.
+	/// </summary>
+	protected int m_voiceIndex = -1;
+
+	/// <summary>
+	/// Builds all 155 standard entries in one pass, and the alternate wordings before them. Being
+	/// public, it can also be called directly to rebuild both tables. Any caller still holding a
+	/// previous dictionary keeps that old object, while the field points to the new one. Voice
+	/// indices already taken are not affected.
 	/// </summary>
 	public override void CreateDerivedDialogueDictionary () {
+		// The alternates come first, so that once this method has set m_derivedDialogue, the
+		// lookup can rely on m_alternateDialogue being there too.
+		CreateAlternateDialogueDictionary ();
 		// A new dictionary is assigned before any Add. Dictionary.Add throws ArgumentException on
 		// a key already present, so reusing an old filled table here would make a second call fail
 		// on its first entry.
@@ -76,7 +102,8 @@
 		m_derivedDialogue.Add (DialogueType.ItemDemandBelievesZeroClaimRare, "Yeah, that's fair. They're pretty hard to find after all!");
 		m_derivedDialogue.Add (DialogueType.ItemDemandFakeOut, "Oh hey, than...hey, wait, where is the damn thing? This some kind of joke, 'cause if it is, it ain't funny!");
 		// Like the plain ItemDemand prompt, this rare-item prompt holds a %0 token. The reply
-		// lines that follow do not, so only these two ItemDemand texts need a value filled in.
+		// lines that follow do not, so only these two ItemDemand prompts, in any of their
+		// wordings, need a value filled in.
 		m_derivedDialogue.Add (DialogueType.ItemDemandRare, "Bit of a long shot here, but I don't suppose you've got a %0 you could give me?");
 		m_derivedDialogue.Add (DialogueType.ItemDemandRareRefusal, "Yeah, yeah, I know, too much to ask. Don't worry about it.");
 		m_derivedDialogue.Add (DialogueType.ItemDemandRefusal, "Aw, come on. You want me to fight and die with you, how can you say no to a little thing like this?");
@@ -254,9 +281,56 @@
 	}
 
 	/// <summary>
-	/// Returns the line for one DialogueType from the shared table, building the table first if
-	/// needed. Trace for a first call with ItemDemand: the field is null, so the table is built;
-	/// the key is present, so "So uh, can you spare a %0?" comes back with the token untouched.
+	/// Builds the alternate wordings for the line that opens each topic. Every alternate must carry
+	/// a %0 token exactly when the standard line does, because the value is filled in after lookup
+	/// without knowing which wording was chosen.
+	/// </summary>
+	protected void CreateAlternateDialogueDictionary () {
+		m_alternateDialogue = new Dictionary<DialogueType, string[]> ();
+		m_alternateDialogue.Add (DialogueType.TalkIntro, new string[] { "Hey there! Didn't expect company.", "Yo! What brings you around here?" });
+		m_alternateDialogue.Add (DialogueType.TalkWeaklingIntro, new string[] { "Huh? You're kinda scrawny, ya know that? I'm not runnin' a shelter here, just so you know.", "Oh, uh, hi there, shrimp. I ain't lookin' to babysit anybody, got it?" });
+		m_alternateDialogue.Add (DialogueType.NameDemand, new string[] { "Hey, what do they call ya?", "Didn't catch your name. What is it?" });
+		m_alternateDialogue.Add (DialogueType.ItemDemand, new string[] { "Hey, you wouldn't happen to have a %0 on ya, would ya?", "Say, I could really use a %0. Got one to spare?" });
+		m_alternateDialogue.Add (DialogueType.ItemDemandRare, new string[] { "This is gonna sound crazy, but... any chance you'd part with a %0?", "I know they're tough to come by, but you got a %0 you could let me have?" });
+		m_alternateDialogue.Add (DialogueType.HealthDemand, new string[] { "So, uh, don't freak out, but... mind if I take a little bite of your life?", "Man, I'm starvin' over here. Could ya spare me some of your life?" });
+		m_alternateDialogue.Add (DialogueType.DeathDemand, new string[] { "Listen, I haven't eaten in ages... any chance I could have one of your demons?", "This is kinda awkward, but... you got a demon you don't mind me eatin'?" });
+		m_alternateDialogue.Add (DialogueType.MaximumHealthDemand, new string[] { "Hey, uh, mind sharin' a bit of that vigor of yours? Just a taste!", "You've got some good vigor there, ya know. Think I could have a little?" });
+		m_alternateDialogue.Add (DialogueType.DeleteAbilityDemand, new string[] { "Whoa, hang on, you know %0? Why would you ever want that?", "Okay, I gotta ask... what's with %0? You don't actually like usin' it, do ya?" });
+		m_alternateDialogue.Add (DialogueType.DeleteDemonDemand, new string[] { "Hold up, you're runnin' around with %0? Why?", "Aw, don't tell me %0 is with you. You can do better than that!" });
+		m_alternateDialogue.Add (DialogueType.CopyAbilityDemand, new string[] { "Say, one of your pals knows %0, right? Think they'd teach me?", "Hey, I've always wanted to learn %0. Mind if I get your friend to show me?" });
+		m_alternateDialogue.Add (DialogueType.DamageApologyDemand, new string[] { "Ow! You hit me, and now you wanna chat? Seriously?!", "Oh, sure, beat me up first and THEN say hi. What's your problem?!" });
+		m_alternateDialogue.Add (DialogueType.DeathApologyDemand, new string[] { "My friends are dead 'cause of you, and you wanna talk? This better be good...", "You've got some nerve, talkin' to me after you killed my friends..." });
+		m_alternateDialogue.Add (DialogueType.UnsummonDemand, new string[] { "What's with the crowd? I'm here to talk to you, not them. Send 'em away.", "Hey, lose the entourage, would ya? Then we'll talk." });
+		m_alternateDialogue.Add (DialogueType.ApproachDemand, new string[] { "Can't hear ya from way over there. C'mon, get closer!", "Hey, quit shoutin' across the room and come over here, would ya?" });
+		m_alternateDialogue.Add (DialogueType.MoneyDemand, new string[] { "Hey, uh, times are tough. Think you could lend me %0 credits?", "So, funny story, I'm flat broke. Got %0 credits for a pal?" });
+	}
+
+	/// <summary>
+	/// Picks this buddy's wording of a line. Types without alternates give back the standard line
+	/// and do not use up a voice index.
+	/// </summary>
+	protected string ChooseWording (DialogueType type, string standardLine) {
+		if (!m_alternateDialogue.ContainsKey (type)) {
+			return standardLine;
+		}
+		if (m_voiceIndex < 0) {
+			m_voiceIndex = m_nextVoiceIndex;
+			m_nextVoiceIndex++;
+		}
+		// Slot 0 is the standard line, and slot n is alternate n - 1.
+		string[] alternates = m_alternateDialogue [type];
+		int slot = m_voiceIndex % (alternates.Length + 1);
+		if (slot == 0) {
+			return standardLine;
+		}
+		return alternates [slot - 1];
+	}
+
+	/// <summary>
+	/// Returns this buddy's line for one DialogueType, building the shared tables first if needed.
+	/// Trace for a first call with ItemDemand: the field is null, so the tables are built; the key
+	/// is present and the buddy takes voice index 0, so the standard "So uh, can you spare a %0?"
+	/// comes back with the token untouched. The next buddy takes index 1 and the first alternate.
 	/// </summary>
 	public override string GetDerivedDialogueString (DialogueType type) {
 		// Lazy build. Since the field is static, only the first call after startup, or after the
@@ -268,7 +342,7 @@
 		// Checking ContainsKey before indexing keeps a missing key from raising
 		// KeyNotFoundException. The indexer is reached only when the key is known to be present.
 		if (m_derivedDialogue.ContainsKey (type)) {
-			return m_derivedDialogue [type];
+			return ChooseWording (type, m_derivedDialogue [type]);
 		} else {
 			// Missing keys yield string.Empty rather than null, so callers can use the result as a
 			// string without a null check. They cannot, though, tell it apart from an entry whose
